The permissions enumeration offers ready-made combinations for viewing and for modifying, but none that covers both, so an ordinary read-and-operate role always has to be pieced together. Editing references or nodes has no combination at all, and viewing history cannot be picked without events. "All permissions" also sets bits that mean nothing. Please offer named combinations for these common needs, selectable like the existing ones, and explain how the families differ. Existing members must keep their names and values. It is fine if a matching value is now displayed under the new combination's name.

The enumeration has two layers. There are individual permissions, each with its own name, and there are combinations such as EditHistory, ModifyAll, ModifySecurity and ViewBasic, which are ORs of the individual ones. The combinations are what people pick when they describe a role, because they read as intentions and not as bit lists. The need I see is that this second layer stops short of several ordinary intentions.

The most obvious gap is that a combination is for viewing, as ViewBasic is, or for changing, as the basic modification member with its write and call permissions is. A client that operates equipment needs both, so every such role has to be written as an OR of two members. That is no hardship for one assignment, but it is the normal case, and it invites pairing mismatched levels by accident.

The second gap concerns structure. EditHistory groups the three history editing permissions, yet the four permissions for references and nodes have no group of their own. ModifyAll shows this clearly: it uses EditHistory as one term and then spells out AddReference, RemoveReference, DeleteNode and AddNode. Someone who builds an address space either repeats that list or takes ModifyAll, which also hands over WriteRolePermissions and history editing.

The third gap is on the viewing side. ViewBasic is Browse and Read, and the regular viewing member that follows it is described as adding both history reads and event reception. A trend display needs the first and an alarm list needs the second, and neither has a name for just its half.

Finally there is All, which is -1. Every bit is set, including bits that stand for no permission. I do not want to change that value, since comparisons and stored settings may well rest on it. But there is no name for exactly the permissions that exist, and the documentation does not warn about the difference. A remark on All and a precise counterpart settle both.

I add members to the enumeration itself instead of putting constants or helper methods beside it. The type is [Flags], is visible to COM, and is meant to be chosen in a designer, so a combination is only as selectable as ViewBasic if it is a member. Constants in a separate class would serve C# callers and nobody else.

For naming I keep the first word as the guide. View and Modify keep their meaning, Edit continues what EditHistory started, and Access stands for viewing plus changing. Since ModifyHistory is an individual permission despite its prefix, the type's remarks have to say so, otherwise the explanation of the prefixes would be wrong for that one name. The Access family goes last, because it is built from the View, Modify and Edit members above it.

I compose the new members from existing groups where that is possible. EditAddressSpace is EditNodes together with EditReferences, and ModifyStructure is ModifyRegular together with EditAddressSpace. ModifyAll can then use EditAddressSpace in place of its four separate terms, just as it already uses EditHistory. Its value is the same, because EditAddressSpace expands to precisely AddReference, RemoveReference, DeleteNode and AddNode. If the structural group ever grows, ModifyAll grows with it.

ViewHistory and ViewEvents both include Browse and Read, in line with ViewBasic. History access without Read would be a strange thing to call viewing. It also matters in practice: the extension code for this type tests permissions.HasFlag(UAPermissions.Read), and a role given either of these members passes that test as a ViewBasic role does. AccessHistory follows from the same choice, being ViewHistory plus EditHistory, and it grants neither Write nor Call.

The one visible side effect comes from how .NET formats flag values. Take Browse | Read | Write | Call. Today ToString gives "ViewBasic, ModifyBasic", since those two names cover the bits; with the new members the same value gives "AccessBasic". The number is identical, and so is every HasFlag answer. Likewise AddReference | RemoveReference prints as "AddReference, RemoveReference" now and as "EditReferences" afterwards.

That is the behaviour the existing combinations already have, so I consider it acceptable, but it deserves a clear statement. Text written earlier still parses to the same value, because no name disappears. The opposite direction is weaker: text containing a new name cannot be parsed by an assembly that predates it. Whether anything exchanges these names as text between versions still has to be checked; numeric exchange is unaffected.

Each new member must also have a value of its own. Two names for one number would make the displayed text ambiguous in a flags enumeration. The nearest pairs differ clearly: AccessSecurity adds the viewing permissions to ModifySecurity, AccessStructure adds them to ModifyStructure, and AccessAll differs from All in the unassigned bits. That last pair also answers differently: All.HasFlag(AccessAll) is true, while AccessAll.HasFlag(All) is false.

The combined members around these places carry a Description but no DisplayName2, and I follow that convention. Giving display names only to the new ones would make the list inconsistent, and giving them to the old ones would alter texts nobody has asked to alter. The remarks on each member say what it is for or what it leaves out, because that is the question a person has when choosing between similar names.

A test should pin the values more than the names. It should check that ModifyAll equals the OR of its individual permissions written out in full, that All is still -1, and that AccessAll equals the OR of all individual permissions with nothing left over. It should also check that no two members share a value, that ViewHistory lacks ReceiveEvents and ViewEvents lacks ReadHistory, and that ModifyStructure contains neither WriteRolePermissions nor any part of EditHistory. One parse of "ViewBasic, ModifyBasic" compared with AccessBasic covers the text side.

@@ -12,6 +12,15 @@
     /// </summary>
 	/// <remarks>
 	/// <para><b>UAPermissions</b> enumeration specifies permissions that a particular Role has for a given object node.</para>
+	/// <para>Besides the individual permissions, the enumeration has members that combine several of them. The beginning of the
+	/// member name tells what the combination is for:</para>
+	/// <list type="bullet">
+	/// <item><description><b>View</b> members combine permissions for viewing.</description></item>
+	/// <item><description><b>Modify</b> members combine permissions for making changes, up to a certain level.</description></item>
+	/// <item><description><b>Edit</b> members combine permissions for changing one particular area.</description></item>
+	/// <item><description><b>Access</b> members combine permissions for viewing and for making changes.</description></item>
+	/// </list>
+	/// <para>The <b>ModifyHistory</b> member is an individual permission, and not a combination.</para>
 	/// </remarks>
 	[CLSCompliant(true)]
 	[ComVisible(true)]
@@ -152,6 +161,10 @@
 		/// <summary>
 		/// All permissions.
 		/// </summary>
+		/// <remarks>
+		/// <para>This value has all bits set, including bits that are not assigned to any permission. Use <see cref="AccessAll"/>
+		/// for a combination of just the permissions that are defined in this enumeration.</para>
+		/// </remarks>
 		[Description(@"All permissions.")]
 		All = -1,
 
@@ -163,10 +176,37 @@
 		EditHistory = InsertHistory | ModifyHistory | DeleteHistory,
 
 		/// <summary>
+		/// Permissions for editing the address space (add and delete nodes, add and remove references).
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="EditNodes"/> and <see cref="EditReferences"/>.</para>
+		/// </remarks>
+		[Description(@"Permissions for editing the address space (add and delete nodes, add and remove references).")]
+		EditAddressSpace = EditNodes | EditReferences,
+
+		/// <summary>
+		/// Permissions for editing nodes (add and delete).
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not include permissions for changing the references between nodes.</para>
+		/// </remarks>
+		[Description(@"Permissions for editing nodes (add and delete).")]
+		EditNodes = AddNode | DeleteNode,
+
+		/// <summary>
+		/// Permissions for editing references (add and remove).
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not include permissions for adding or deleting the nodes themselves.</para>
+		/// </remarks>
+		[Description(@"Permissions for editing references (add and remove).")]
+		EditReferences = AddReference | RemoveReference,
+
+		/// <summary>
 		/// All modification permissions including attributes, role permissions, historizing, value writes, history editing, calls, references, and node operations.
 		/// </summary>
 		[Description(@"All modification permissions including attributes, role permissions, historizing, value writes, history editing, calls, references, and node operations.")]
-		ModifyAll = WriteAttribute | WriteRolePermissions | WriteHistorizing | Write | EditHistory | Call | AddReference | RemoveReference | DeleteNode | AddNode,
+		ModifyAll = WriteAttribute | WriteRolePermissions | WriteHistorizing | Write | EditHistory | Call | EditAddressSpace,
 
 		/// <summary>
 		/// Basic modification permissions (write values and call methods).
@@ -187,6 +227,16 @@
 		ModifySecurity = WriteAttribute | WriteRolePermissions | Write | Call,
 
 		/// <summary>
+		/// Structure-related modification permissions including regular modifications, references, and node operations.
+		/// </summary>
+		/// <remarks>
+		/// <para>Unlike <see cref="ModifyAll"/>, this combination does not include permissions for writing role permissions
+		/// and for editing history.</para>
+		/// </remarks>
+		[Description(@"Structure-related modification permissions including regular modifications, references, and node operations.")]
+		ModifyStructure = ModifyRegular | EditAddressSpace,
+
+		/// <summary>
 		/// All viewing permissions including browse, role permissions, value reads, history reads, and event reception.
 		/// </summary>
 		[Description(@"All viewing permissions including browse, role permissions, value reads, history reads, and event reception.")]
@@ -199,6 +249,24 @@
 		ViewBasic = Browse | Read,
 
 		/// <summary>
+		/// Event-related viewing permissions including browse, value reads, and event reception.
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not include the permission for reading history.</para>
+		/// </remarks>
+		[Description(@"Event-related viewing permissions including browse, value reads, and event reception.")]
+		ViewEvents = Browse | Read | ReceiveEvents,
+
+		/// <summary>
+		/// History-related viewing permissions including browse, value reads, and history reads.
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not include the permission for receiving events.</para>
+		/// </remarks>
+		[Description(@"History-related viewing permissions including browse, value reads, and history reads.")]
+		ViewHistory = Browse | Read | ReadHistory,
+
+		/// <summary>
 		/// Regular viewing permissions including browse, value reads, history reads, and event reception.
 		/// </summary>
 		[Description(@"Regular viewing permissions including browse, value reads, history reads, and event reception.")]
@@ -209,5 +277,59 @@
 		/// </summary>
 		[Description(@"Security-related viewing permissions including browse, value reads, and role permissions.")]
 		ViewSecurity = Browse | Read | ReadRolePermissions,
+
+		/// <summary>
+		/// All viewing and modification permissions that are defined in this enumeration.
+		/// </summary>
+		/// <remarks>
+		/// <para>Unlike <see cref="All"/>, this combination does not set bits that are not assigned to any permission.</para>
+		/// </remarks>
+		[Description(@"All viewing and modification permissions that are defined in this enumeration.")]
+		AccessAll = ViewAll | ModifyAll,
+
+		/// <summary>
+		/// Basic viewing and modification permissions (browse, read and write values, and call methods).
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="ViewBasic"/> and <see cref="ModifyBasic"/>.</para>
+		/// </remarks>
+		[Description(@"Basic viewing and modification permissions (browse, read and write values, and call methods).")]
+		AccessBasic = ViewBasic | ModifyBasic,
+
+		/// <summary>
+		/// History-related viewing and editing permissions including browse, value reads, history reads, and history editing.
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not include permissions for writing current values and for calling methods.</para>
+		/// </remarks>
+		[Description(@"History-related viewing and editing permissions including browse, value reads, history reads, and history editing.")]
+		AccessHistory = ViewHistory | EditHistory,
+
+		/// <summary>
+		/// Regular viewing and modification permissions.
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="ViewRegular"/> and <see cref="ModifyRegular"/>.</para>
+		/// </remarks>
+		[Description(@"Regular viewing and modification permissions.")]
+		AccessRegular = ViewRegular | ModifyRegular,
+
+		/// <summary>
+		/// Security-related viewing and modification permissions.
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="ViewSecurity"/> and <see cref="ModifySecurity"/>.</para>
+		/// </remarks>
+		[Description(@"Security-related viewing and modification permissions.")]
+		AccessSecurity = ViewSecurity | ModifySecurity,
+
+		/// <summary>
+		/// Structure-related modification permissions together with regular viewing permissions.
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="ViewRegular"/> and <see cref="ModifyStructure"/>.</para>
+		/// </remarks>
+		[Description(@"Structure-related modification permissions together with regular viewing permissions.")]
+		AccessStructure = ViewRegular | ModifyStructure,
 	}
 }
